Every dealt hand is scrambled with 100 random swaps before it is shown, and there is no way to turn this off. This makes it hard to compare the client's hand with what the server sent, or to reproduce a deal. Add a per-instance option to keep the server's order, with scrambling still the default.

When sub-command 10 arrives and the start player maps to UI index 0, the reader reads the hand in server order. It then runs a fixed loop of 100 iterations that swaps two entries at random, using Random.Range(1, 100) modulo cards, before calling GameRun.Self.G_Begin. Nothing can skip this step. Anyone debugging a deal or checking the dealt tiles against a server log therefore gets a hand in a different random order every time.

I want a public bool on the component, shuffleDealtHand, that defaults to true. Because GameMsg is a MonoBehaviour, a public field appears in the inspector and can be set on the scene object without touching callers. I considered making the swap count configurable instead, but a count of 0 is an obscure way to say "don't shuffle", and no one needs a different non-zero count. A static flag would also work, but the rest of the component keeps its state per instance apart from the Self singleton, so an instance field fits better. The flag wraps only the swap loop and its temporaries. Reading the message, mapping start and banker positions, and the call to G_Begin do not change, so the wire format and message alignment are untouched.

Example: if the server sends cards = 3 with tiles 5, 7, 9 and the flag is false, G_Begin receives 5, 7, 9 in that order. With the flag true, or left at its default, it still receives the same three tiles after 100 random swaps, exactly as now. When the start player is not at index 0, the hand is still read and dropped whatever the flag says. The shuffle comment needs updating to say the swaps happen only when the flag is set.

A test should pin down that, with the flag off, G_Begin gets myHandsPai equal to the tile bytes in message order. It should also check that the default is true, so existing scenes and the tests that drive GameMsg.Self behave as before.

@@ -21,6 +21,12 @@
         get { return self; }
     }
 
+    /// <summary>
+    /// When true, the hand dealt by sub-command 10 is randomly reordered before it reaches
+    /// G_Begin. Set it to false to keep the tiles in the order the server sent them.
+    /// </summary>
+    public bool shuffleDealtHand = true;
+
     void Awake()
     {
         if (self == null)
@@ -227,18 +233,22 @@
         // and dropped.
         if (begUiPos == 0)
         {
-            byte tmpPai;
-            int idx1, idx2;
-            // The shuffle does 100 random swaps. The integer Random.Range(1, 100) returns 1 to 99,
-            // and the modulo folds it into the hand. With 13 tiles, a roll of 27 gives 27 % 13 =
-            // 1, and a roll of 99 gives 8.
-            for (int i = 0; i < 100; i++)
-            {
-                idx1 = UnityEngine.Random.Range(1, 100) % cards;
-                idx2 = UnityEngine.Random.Range(1, 100) % cards;
-                tmpPai = myHandsPai[idx1];
-                myHandsPai[idx1] = myHandsPai[idx2];
-                myHandsPai[idx2] = tmpPai;
+            // When shuffleDealtHand is set, the shuffle does 100 random swaps; otherwise the hand
+            // keeps the server's order. The integer Random.Range(1, 100) returns 1 to 99, and the
+            // modulo folds it into the hand. With 13 tiles, a roll of 27 gives 27 % 13 = 1, and a
+            // roll of 99 gives 8.
+            if (shuffleDealtHand)
+            {
+                byte tmpPai;
+                int idx1, idx2;
+                for (int i = 0; i < 100; i++)
+                {
+                    idx1 = UnityEngine.Random.Range(1, 100) % cards;
+                    idx2 = UnityEngine.Random.Range(1, 100) % cards;
+                    tmpPai = myHandsPai[idx1];
+                    myHandsPai[idx1] = myHandsPai[idx2];
+                    myHandsPai[idx2] = tmpPai;
+                }
             }
 
             GameRun.Self.G_Begin(zhuangUiPos, saizi, myHandsPai, goldCardVal);
